Most of these tests stop right after the pass that does the job. Only the first test runs a pass afterwards and checks that it finds nothing to do. The deletion test checks just two of its counters.

So an engine that raises the same conflict on every pass, re-restores files in a read-only share, keeps retrying a finished upload, or never writes a usable manifest after losing one would still pass. Each job should end with a further pass that moves, deletes and flags nothing, sends no recovery copy to the server, and leaves the local recovery copies as they were.

The tests follow one pattern. They set up a scope, run `PassAsync` one to three times, and assert on the files and on the summary of the pass that did the work. The exception is the new-files test, which runs a second pass and pins all five counters to `(0, 0, 0, 0, 2)`. Every other test except the deletion test stops when its job is done. A sync engine is used by running it again and again, so the most important property after any job is that the next pass sees both sides as agreed and does nothing.

Today nothing checks that. The conflict tests are a clear example. `EditOnBothSidesKeepsTheLocalBytes` asserts one conflict, the remote bytes at `doc.txt`, and `["local edit"]` under local-conflicts. An engine that forgot to record the new baseline after resolving the conflict would raise it again on the next pass and file a second recovery copy, and the test would still pass. The same is true of the three first-sync conflicts and of the broken-manifest case.

The deletion test comes closest. It runs a third pass but checks only `(next.Uploaded, next.Downloaded)`. A pass that deleted something more, for example by treating the new recovery folder as a local item the server lacks, would go unnoticed. It also never asks whether `.melsatec-conflicts` reached the server on that later pass, because the empty-remote assertion comes before it.

I want one check that every job can end with, not a hand-picked tuple per test. That means a private static helper on the test class, named after what it asserts, that takes a `Scope` and runs one more pass. It asserts that Uploaded, Downloaded, Deleted and Conflicts are all zero. It asserts that no `.melsatec-conflicts` directory exists on the remote side. It also asserts that the local recovery folder holds exactly the same file contents after the pass as before.

I leave Unchanged out of that check because its value depends on each scenario. The new-files test already pins it where the count is easy to work out.

For the recovery snapshot I deliberately do not use `scope.Recovered(kind)`. The helper would need to know in advance which kinds exist, and whether `Recovered` tolerates a missing folder is probably not safe to assume: every current call names a kind the test knows was created. Instead the helper reads the text of every file under `scope.Local(".melsatec-conflicts")` recursively, sorts it with `Order()` as the deletion test already does, and returns an empty array when the folder does not exist.

Comparing contents rather than only the file count catches both failure modes. A second copy of the same bytes changes the array length. A copy overwritten with other bytes changes an element.

Here is an example. In the edit-on-both-sides test, after the conflict pass the snapshot is `["local edit"]`. A correct engine's next pass reports `(0, 0, 0, 0)` and the snapshot is still `["local edit"]`. An engine that re-raises the conflict reports Conflicts 1 and the snapshot grows to two entries, so either assertion fails.

In the deletion test, the snapshot is `["c", "d"]` from remote-deleted. The helper replaces the old `(0, 0)` tuple check. That check is a strict subset of what the helper asserts, so no existing assertion is weakened.

Some tests need more than the generic check. In the read-only share, settling also means the server copies were never touched. So after the helper I assert that the remote `edited.txt` and `deleted.txt` still read "cloud" and that `local-only.txt` is still absent remotely. I also assert that the "فقط محلی" row for `local-only.txt` is still reported. `Rows` probably reflects the latest pass, and the file is just as local-only on the second pass as on the first. Without this, an engine that reported the row only once and then uploaded the file on a later pass would escape notice. The Uploaded zero in the helper already forbids that, but the explicit file check says why.

For the pending upload, the resumed upload must also be cleared from the manifest, or every later pass will try to resume a finished session. I deserialize `scope.ManifestPath` with `JsonSerializer.Deserialize<SyncManifest>`, which mirrors the `Serialize` call the test already uses to plant the manifest. I assert it is not null and that `PendingUploads` is empty. The engine probably writes the manifest in the same shape it reads.

Then the helper runs on that pending-upload scope. The case is subtle. Local holds "XXXXBBBBCC" while the server holds "AAAABBBBCC", but the test restored the write time so the local signature equals the one the pass recorded. The settled pass must therefore leave both sides alone. I explain that in a comment so nobody "fixes" it later.

For the missing or broken manifest theory, the important follow-up is that the engine writes a valid manifest over the deleted or garbage one. Without that, every later pass would keep applying first-sync rules and keep raising the `doc.txt` conflict. So I assert the manifest file now deserializes to a non-null `SyncManifest`, and then run the helper. In the `"{ not json"` case the deserialization would throw if the broken file had simply been left in place. In the null case, `File.ReadAllText` would throw if no manifest had been written.

The changed-files test and the first-sync type-clash test only need the helper at the end. For the clashes, the settled pass shows that the remote folder in `clash-a`, the remote file in `clash-b` and the recovery copies under type-conflicts and remote-deleted all stay where the first pass put them. The remote-only `.melsatec-conflicts` check also shows none of the three recovery kinds went up.

I leave the two job-8 tests and the case-clash test alone, because those passes throw and never reach a baseline to settle on. The job-4 test keeps its own stricter five-counter tuple. The helper uses only what the file already relies on: `PassAsync`, the four summary counters, `Local`, `Remote`, `Directory`, `File`, LINQ's `Select` and `Order`, and `JsonSerializer`. I use a lambda around `File.ReadAllText` rather than a method group to avoid overload inference trouble. No new import is needed.

@@ -55,6 +55,8 @@
         // Each file changed on one side only, so each travels once and neither counts as a
         // conflict.
         Assert.Equal((1, 1, 0), (summary.Uploaded, summary.Downloaded, summary.Conflicts));
+        // Both files now match the baseline this pass recorded, so neither travels again.
+        await AssertSettledAsync(scope);
     }
 
     [Fact]
@@ -85,11 +87,9 @@
         // Recovered walks recursively, so both the top-level file ("c") and the nested file ("d")
         // appear. Order() is needed because enumeration order is not fixed.
         Assert.Equal(["c", "d"], scope.Recovered("remote-deleted").Order());
-        // Nothing comes back on the next pass.
-        var next = await scope.PassAsync();
-        // A third pass shows the recovery folder is still not uploaded and nothing deleted comes
-        // back down.
-        Assert.Equal((0, 0), (next.Uploaded, next.Downloaded));
+        // A third pass brings nothing deleted back down, still does not send the recovery folder
+        // up, deletes nothing more on either side and leaves "c" and "d" where they are.
+        await AssertSettledAsync(scope);
     }
 
     [Fact] // Job 5
@@ -110,6 +110,9 @@
         // checked next.
         Assert.Equal("remote edit", File.ReadAllText(scope.Local("doc.txt")));
         Assert.Equal(["local edit"], scope.Recovered("local-conflicts"));
+        // The conflict is resolved once: the next pass neither raises it again nor files a second
+        // copy of "local edit".
+        await AssertSettledAsync(scope);
     }
 
     [Fact]
@@ -137,6 +140,9 @@
         Assert.Equal(["local file"], scope.Recovered("type-conflicts"));
         // A local folder displaced by a remote file has its contents filed under remote-deleted.
         Assert.Equal(["local folder"], scope.Recovered("remote-deleted"));
+        // The remote side stays the winner of all three: the next pass reports no conflict and
+        // neither moves the recovery copies nor sends them up.
+        await AssertSettledAsync(scope);
     }
 
     [Fact] // Job 6
@@ -164,6 +170,13 @@
         Assert.False(File.Exists(scope.Remote("local-only.txt")));
         // A file that exists only locally in a read-only share stays where it is and is reported
         // with its own state row instead of being uploaded.
+        Assert.Contains(scope.Rows, row => row.Path == "local-only.txt" && row.State == "فقط محلی");
+        // The undone changes stay undone: a further pass neither uploads the local-only file nor
+        // restores anything again, and the server copies are never touched.
+        await AssertSettledAsync(scope);
+        Assert.Equal("cloud", File.ReadAllText(scope.Remote("edited.txt")));
+        Assert.Equal("cloud", File.ReadAllText(scope.Remote("deleted.txt")));
+        Assert.False(File.Exists(scope.Remote("local-only.txt")));
         Assert.Contains(scope.Rows, row => row.Path == "local-only.txt" && row.State == "فقط محلی");
     }
 
@@ -202,6 +215,13 @@
         // The server still holds "AAAA" from the first attempt. A restarted upload would have
         // produced "XXXXBBBBCC", so this result proves chunk 0 was not sent again.
         Assert.Equal("AAAABBBBCC", File.ReadAllText(scope.Remote("big.bin")));
+        // The finished upload is dropped from the manifest, so no later pass tries to resume it.
+        var saved = JsonSerializer.Deserialize<SyncManifest>(File.ReadAllText(scope.ManifestPath));
+        Assert.NotNull(saved);
+        Assert.Empty(saved.PendingUploads);
+        // Local "XXXXBBBBCC" still differs from the server's bytes, but its signature is the one
+        // this pass recorded as uploaded, so the next pass must leave both sides alone.
+        await AssertSettledAsync(scope);
     }
 
     [Theory] // Job 8
@@ -259,5 +279,42 @@
         // "remote edit" differ, so the remote wins and "v1" is kept as a local conflict copy.
         Assert.Equal(1, summary.Conflicts);
         Assert.Equal(["v1"], scope.Recovered("local-conflicts"));
+        // The pass writes a valid manifest over the missing or broken one, and that baseline lets
+        // the next pass find nothing to do instead of applying first-sync rules again.
+        Assert.NotNull(JsonSerializer.Deserialize<SyncManifest>(File.ReadAllText(scope.ManifestPath)));
+        await AssertSettledAsync(scope);
+    }
+
+    /// <summary>
+    /// Runs one more pass over a scope whose job has finished and checks that the sync has
+    /// settled: the pass uploads, downloads, deletes and flags nothing, no recovery copy has
+    /// reached the server, and the local recovery folder holds exactly the bytes it held before.
+    /// An engine that leaves part of a job for later, or raises the same conflict on every pass,
+    /// fails here.
+    /// </summary>
+    private static async Task AssertSettledAsync(Scope scope)
+    {
+        var before = RecoveryContents(scope);
+
+        var next = await scope.PassAsync();
+
+        Assert.Equal((0, 0, 0, 0), (next.Uploaded, next.Downloaded, next.Deleted, next.Conflicts));
+        Assert.False(Directory.Exists(scope.Remote(".melsatec-conflicts")));
+        // Compared as sorted contents, because enumeration order is not fixed and a second copy
+        // of the same bytes must still count as a change.
+        Assert.Equal(before, RecoveryContents(scope));
+    }
+
+    /// <summary>
+    /// The text of every file under the local recovery folder, at any depth and in order, or
+    /// nothing when the folder was never created.
+    /// </summary>
+    private static string[] RecoveryContents(Scope scope)
+    {
+        var root = scope.Local(".melsatec-conflicts");
+        return Directory.Exists(root)
+            ? Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => File.ReadAllText(path)).Order().ToArray()
+            : [];
     }
 }
